The Line control is fragile when something goes wrong. Cty accepts any number cast to Cuttype and silently draws a line with no shear, so a bad value is never noticed. If a GDI+ call fails part way through painting, the pens and brushes created for that paint are never disposed. Every repaint then leaks handles. The exception that escapes is also the bare GDI+ message, with nothing saying which control failed or in what state. Undefined cut types should be rejected, drawing objects should always be released, and a paint failure should say what was being drawn.

The Cty setter stores whatever it is given and calls Invalidate. Cuttype is an enum, so a caller or a deserialised setting can pass something like (Cuttype)7 without any compile error. Today that value is kept. On the next paint the comparison ct == Cuttype.入口剪 is false, so the control draws the band and the two triangles and leaves out the shear strokes and rectangles. That looks like a valid "no entry shear" rendering. The mistake is hidden instead of reported, and it shows up only as a picture that is slightly wrong.

The usual WinForms answer for an enum-typed property is InvalidEnumArgumentException, which lives in System.ComponentModel. That namespace is already imported for Category and DefaultValue. I want to check Enum.IsDefined(typeof(Cuttype), value) before assigning. If the check fails, I throw new InvalidEnumArgumentException("value", (int)value, typeof(Cuttype)) without touching ct or invalidating, so the control keeps its previous cut type. The framework produces a message naming the argument, the numeric value and the enum type. For (Cuttype)7 that is roughly "The value of argument 'value' (7) is invalid for Enum type 'Cuttype'." Cuttype is probably a plain, non-flags enum with named members such as 入口剪 and 出口剪, so IsDefined is the right test. If it were a flags enum, combinations would be rejected, and that would need a different check. Existing use sets line.Cty = Cuttype.出口剪, which is defined and passes exactly as before.

The second weakness is in OnPaint. The method assigns new objects to currentpen, currentbrush, pen and brush, draws, and only at the very end calls Dispose on all four. Nothing protects that tail. If FillRectangle, DrawLines or FillPolygon throws, for example the ExternalException GDI+ raises as "A generic error occurred in GDI+", the four Dispose calls are skipped. The fields keep live GDI objects until the next paint overwrites them, and the overwritten ones are then only reclaimed by the finaliser. A control that fails on every repaint leaks four GDI objects per paint. The invalidations from ColorLine and Cty changes make that repaint happen often.

I considered wrapping the existing body in try/finally in place. That would re-indent the whole drawing sequence, every point, stroke and rectangle, without changing any of it. Instead I move the unchanged body into a private method, PaintEquipment(PaintEventArgs e). Taking the same PaintEventArgs means every e.Graphics call inside stays character for character as it is. OnPaint becomes a short wrapper: it calls PaintEquipment inside a try and always calls a new ReleaseDrawingObjects in the finally. The four explicit Dispose calls at the end of the body, and their comment about per-paint allocation, go away. Releasing is now the wrapper's job, and leaving them in place would dispose twice.

ReleaseDrawingObjects disposes each of the four fields only if it is non-null, then sets it to null. The null checks matter because a failure can happen during allocation itself. If new SolidBrush(col) throws, currentpen exists but the other three do not. After a successful paint, every field is null. This changes the meaning of the comment above the fields. It currently says they are reassigned and disposed within every OnPaint and hold no usable object between paints. I rewrite it to say they are created at the start of each paint, released when the paint ends even if drawing throws, and null in between.

For the message problem, the bare GDI+ text says nothing about which control failed. A form with several of these lines, plus other custom controls, gives no clue where to look. So the wrapper catches ExternalException from PaintEquipment and rethrows an InvalidOperationException. Its message carries the control's Width and Height, the ColorLine and the Cty, and the original exception is kept as InnerException so nothing is lost. ExternalException lives in System.Runtime.InteropServices, so that using directive goes in next to the others. I deliberately do not catch OutOfMemoryException. GDI+ sometimes uses it for bad parameters, but it can also be genuine, and wrapping it would hide a real memory problem. Everything else, and any OutOfMemoryException, propagates unchanged. The finally still releases the drawing objects in every case.

I am also not swallowing the exception and painting nothing. That would turn a real rendering fault back into a silent wrong picture, which is the same problem the Cty check removes. The exception keeps flowing to wherever paint exceptions go today, probably Application.ThreadException. It just arrives with context. I also leave base.OnPaint uncalled, as it is now. Adding it would start raising the Paint event for subscribers, and that is not part of this change.

The order in the wrapper matters. The catch runs before the finally, so the wrapped exception is built while the GDI objects still exist. They are released immediately afterwards, before the new exception leaves OnPaint. The format arguments are plain values: Width and Height are ints, col is a Color and ct the enum. Building the message cannot itself fail on a half-disposed object.

Here is a concrete example. Suppose a 215x90 line with ColorLine = Color.Red and Cty = 入口剪, where FillPolygon fails with the generic GDI+ error. Today the caller sees ExternalException "A generic error occurred in GDI+", and four pens and brushes stay undisposed. With the change, the caller sees InvalidOperationException "The Line control could not be painted at 215x90 (ColorLine=Color [Red], Cty=入口剪)…", with the GDI+ exception inside, and all four fields are null afterwards. For Cty = (Cuttype)7, today the value is stored and the line is drawn without a shear. With the change, the setter throws and Cty still reads 入口剪.

A few edge cases. Enum.IsDefined boxes its argument, but the setter runs rarely, so the cost does not matter. The cast (int)value is fine for an int-backed enum and compiles for other integral backings. The constructor never touches Cty, so construction cannot hit the new exception. The field ct starts at 入口剪, which is defined. The designer writes Cty only with values chosen from the enum's own list, so designer-serialised forms keep loading.

Tests should pin down three things. Setting Cty to an undefined cast value must throw InvalidEnumArgumentException and leave the previous value in place. Setting it to each defined member, as the existing test does with 出口剪, must still succeed. After a normal paint through a bitmap-backed Graphics, the control must still draw exactly the same pixels as before, since the drawing body is unchanged. Forcing a GDI+ failure is awkward in a unit test. The stronger check there is a review that the try/finally encloses every allocation, which it does because the allocations now live inside PaintEquipment.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
 
     using System.Windows.Forms;
 
@@ -24,13 +25,18 @@
 
         /// <summary>
         /// Changing Cty only triggers a repaint; the shear strokes and rectangles appear or
-        /// disappear on the next OnPaint.
+        /// disappear on the next OnPaint. A value that is not a member of Cuttype is rejected
+        /// with an InvalidEnumArgumentException and the current value is kept.
         /// </summary>
         [Category("Appreance"), DefaultValue("Cuttype.入口剪")]
         public Cuttype Cty
         {
             get { return ct; }
             set {
+                if (!Enum.IsDefined(typeof(Cuttype), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Cuttype));
+                }
                 ct = value;
                 this.Invalidate();
             }
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// These four drawing objects are reassigned and disposed within every OnPaint call, so
-        /// they hold no usable object between paints.
+        /// These four drawing objects are created at the start of every paint and released by
+        /// ReleaseDrawingObjects when OnPaint ends, even if drawing throws, so they are null
+        /// between paints.
         /// </summary>
         Pen currentpen;
         Brush currentbrush;
@@ -103,6 +110,31 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The pens and brushes created by PaintEquipment are always released, even when a
+            // GDI+ call fails part way through, so a failing paint does not leak handles on every
+            // repaint. A GDI+ failure is reported with the state of this control attached.
+            try
+            {
+                PaintEquipment(e);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Line control could not be painted at {0}x{1} (ColorLine={2}, Cty={3}); see the inner exception for the GDI+ error.",
+                    this.Width, this.Height, col, ct), ex);
+            }
+            finally
+            {
+                ReleaseDrawingObjects();
+            }
+        }
+
+        /// <summary>
+        /// Draws the band, the two triangles and, for Cuttype.入口剪, the shear. The drawing
+        /// objects it creates are released by OnPaint.
+        /// </summary>
+        private void PaintEquipment(PaintEventArgs e)
+        {
             // v1 and v2 are reused later as the endpoints of the shear strokes.
             Point v1 = new Point(0, this.Height / 2);
             Point v2 = new Point(this.Width, this.Height / 2);
@@ -192,12 +224,34 @@
 
 
             }
-            // These are disposed here because new ones are allocated on every paint.
-            currentpen.Dispose();
-            currentbrush.Dispose();
-            pen.Dispose();
-            brush.Dispose();
-
+        }
+
+        /// <summary>
+        /// Disposes whichever drawing objects the last paint managed to create and clears the
+        /// fields, so a paint that failed during allocation or drawing leaves nothing behind.
+        /// </summary>
+        private void ReleaseDrawingObjects()
+        {
+            if (currentpen != null)
+            {
+                currentpen.Dispose();
+                currentpen = null;
+            }
+            if (currentbrush != null)
+            {
+                currentbrush.Dispose();
+                currentbrush = null;
+            }
+            if (pen != null)
+            {
+                pen.Dispose();
+                pen = null;
+            }
+            if (brush != null)
+            {
+                brush.Dispose();
+                brush = null;
+            }
         }
 
         private void Line_Load(object sender, EventArgs e)
